The web view window has no keyboard way to dismiss it. It can be shown, hidden, dragged and closed through code, but a user who opens it has to reach for the mouse to get rid of it. Pressing Escape does nothing.

The window should offer an opt-in setting: when a caller turns it on, pressing Escape closes the window. The change matters for windows used as quick popups or dialogs.

It must stay off by default so existing callers behave exactly as now. Escape combined with modifier keys should not trigger the close.

The window class is a thin adapter. It inherits from Window, runs InitializeComponent in its constructor, and implements the IWindow members explicitly by forwarding each one to the matching Window member: Show, Close, Hide, ShowDialog, DragMove, the Closing and Closed events, MouseDown and so on. The header comment notes that KeyDown is satisfied by Window's own public member. Nothing in the class reacts to the keyboard itself. Any key handling would have to be wired up by whoever creates the window.

The program creates the window in more than one place. A launcher takes a WebViewWindow and a url, and a window manager keeps a WebViewWindow field. If each of them wanted Escape to close the window, each would need its own handler. Closing on Escape is behaviour of the window itself, so this class is the natural owner of it.

I want it to be a plain public bool property that defaults to false. I don't want to hard-wire Escape to always close, because a caller may show this window somewhere that closing on a stray keypress would lose state. The task also asks that today's behaviour stays as it is unless someone opts in. An auto-property is enough. The handler reads it when the key arrives, so a caller can set it before or after showing the window, and toggle it later.

I'll hook PreviewKeyDown in the constructor, right after InitializeComponent, rather than KeyDown. KeyDown bubbles up from the focused element, and controls inside the window may mark Escape as handled before it reaches the window. PreviewKeyDown tunnels from the window downward, so the window sees the key first. The content hosted inside is probably a native web control that takes keyboard focus in its own HWND. Such a control may swallow Escape entirely while it has focus; that still has to be checked. The option still works whenever focus sits on WPF content.

The handler does little. It returns early when the option is off or the event is already handled. It then ignores any key other than Escape, and it also ignores Escape when Keyboard.Modifiers is not ModifierKeys.None, so Shift+Escape or Ctrl+Escape pass through untouched. Otherwise it marks the event handled and calls this.Close(). Because Close goes through Window, the Closing event still fires and can cancel, and Closed is raised afterwards. Handlers attached through the explicit IWindow.Closing and IWindow.Closed accessors forward to those same events, so they see an Escape close exactly as they see any other close.

Two examples. With the default, CloseOnEscape is false. Pressing Escape returns from the handler at the first check, the event continues down the tree, and the window stays open, exactly as today. With CloseOnEscape set to true, pressing Escape with no modifiers sets Handled to true and closes the window. Pressing Shift+Escape finds Keyboard.Modifiers equal to ModifierKeys.Shift, and the window stays open.

If the window was opened with ShowDialog, closing it without setting DialogResult makes ShowDialog return false. That is the usual meaning of cancelling a dialog with Escape, so I don't set DialogResult myself. The header comment lists which IWindow members are forwarded and which come from Window. I'll add a sentence about the new opt-in so the summary stays accurate. The comment about KeyDown remains true, since KeyDown itself is untouched.

A test should pin down four things. First, with the default value an Escape key event leaves the window open and unhandled. Second, with the option on, Escape closes the window and raises Closed. Third, Escape with a modifier held is ignored. Fourth, a Closing handler that sets Cancel keeps the window open even when Escape was pressed.

@@ -3,6 +3,8 @@
  * implements IWindow members, IWebViewWindow must derive from IWindow. Explicit implementations
  * forward to the inherited Window members. IWindow members not listed here, such as Content,
  * Title, Height, Width, Focus and KeyDown, are satisfied by Window's own public members.
+ * The window can optionally close itself when Escape is pressed; this is off unless a caller
+ * sets CloseOnEscape.
  */
 using Intuit.FenriVex.QBOWinClient.QBView.Interfaces;
 using System;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class WebViewWindow : Window, IWebViewWindow
     {
+            /// <summary>
+            /// When true, pressing Escape with no modifier keys closes the window. Defaults to false
+            /// so windows keep today's behaviour unless a caller opts in.
+            /// </summary>
+            public bool CloseOnEscape { get; set; }
+
         
             /// <summary>
             /// InitializeComponent loads the XAML-defined content and must run before the window is
@@ -25,6 +33,7 @@
             public WebViewWindow()
             {
                 InitializeComponent();
+                this.PreviewKeyDown += OnPreviewKeyDown;
             }
             /// <summary>
             /// Inside an explicit implementation, this.Show() resolves to Window.Show, not back to
@@ -65,6 +74,26 @@
             double IWindow.Left { get { return this.Left; } set { this.Left = value; } }
             event MouseButtonEventHandler IWindow.MouseDown { add { this.MouseDown += value; } remove { this.MouseDown -= value; } }
             void IWindow.DragMove() { this.DragMove(); }
+
+            /// <summary>
+            /// Closes the window on a plain Escape press when CloseOnEscape is set. PreviewKeyDown is
+            /// used so child controls that handle Escape on the bubbling KeyDown do not hide it.
+            /// </summary>
+            private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (!CloseOnEscape || e.Handled)
+                {
+                    return;
+                }
+
+                if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.Close();
+            }
         
     }
 }
